The seasonal config service cannot say whether a season is running or still to come. GetNextConfig returns whichever unfinished season ends first, so a short upcoming season hides a longer one already running. GetNextStartTime also picks by end time, so with overlapping seasons it can report a later start than the real next one.

Callers should be able to ask for the season running now and, separately, for the next one to begin, and GetNextStartTime should report the earliest start still ahead. GetNextConfig and GetNextEndTime must keep their present results, including how IgnoreActiveSeason affects them.

The three time queries share one pattern today. Each orders all configs by EndTime and takes the first that passes a filter. GetNextConfig and GetNextEndTime filter on utcNow being before EndTime, and GetNextStartTime filters on utcNow being before StartTime. That works as long as seasons follow each other without overlapping, because then the order by end and the order by start are the same. Nothing in these queries enforces that, and once two seasons overlap the answers drift away from what the method names promise.

The clearest fault is in GetNextStartTime. Its own comment admits that it filters on start time but orders by end time, so it returns the earliest-ending season that has not started. The method is called next start time and hands back a DateTime, so a caller would naturally use it as the moment when something begins. If the value is too late, a countdown or timer built on it misses the real start.

I take two seasons as a concrete case. Season A runs from 08:00 to 20:00 and season B from 12:00 to 14:00 on the same day. At 07:00 neither has started, so both pass the filter, and B sorts first because 14:00 is before 20:00. The present lines therefore return true with startTime 12:00. The right answer is 08:00, and ordering the candidates by StartTime gives exactly that.

The second gap is about meaning rather than a wrong sort. With the same seasons at 10:00, A is running and B is not. GetNextConfig returns B, because both end after 10:00 and B ends first. A caller that wants to know what is live at that moment gets a season that begins two hours later, and nothing in the result says so. The caller could compare the times itself, but it would still never learn about A from this call.

I do not want to fix that by changing what GetNextConfig returns. SeasonalButtonViewController and SeasonalStateService both call it with Scheduler.UtcNow, and they probably rely on its mix of running and upcoming seasons. So its selection stays as it is, and I add two narrower questions beside it: GetCurrentConfig for the season that is running and GetUpcomingConfig for the one that starts next. Both return the same optional type as GetNextConfig, so a caller handles an empty answer in the way it already knows.

The window needs one definition. The existing filters already imply it: a season stops counting as unfinished when utcNow reaches EndTime, and stops counting as not started when utcNow reaches StartTime. So a season runs from its start inclusive to its end exclusive. With that rule a season whose start precedes its end is, at any instant, exactly one of upcoming, running or over, and at 12:00 sharp B has moved from upcoming to running with no gap.

When several seasons run at once, GetCurrentConfig has to choose. I pick the one that ends first, which keeps the service's existing preference for the soonest end. In the example at 13:00 both A and B are running and B is returned; at 14:00 B is over and A takes its place until 20:00. For upcoming seasons the earliest start wins, and for equal starts the earlier end breaks the tie. That tie-break has no effect on GetNextStartTime, since the start value is equal either way.

For the implementation I replace the three nested Enumerable calls with one small search that takes a predicate and a comparison. It walks the configs once and keeps the best candidate so far. The alternative closest to the present code is to swap the sort key in GetNextStartTime and copy the same nested expression twice more for the new queries. That would leave five versions of one selection, and a mismatch between sort key and filter in one of them is precisely how the present fault arises. Giving next-to-end and next-to-start a helper each keeps filter and order side by side.

I also consider sorting once during Init and letting the queries read prepared lists. It is tempting, but it assumes that start and end times never change after loading. StartDebugSeasonCommand fetches a config by id, and whether it then shifts the dates still has to be checked. Reading the times on every query, as the present lines do, avoids depending on that answer.

Ties on EndTime deserve care, because GetNextConfig has to keep its results exactly. OrderBy is a stable sort, so among equal end times the present code returns whichever config comes first in the enumeration of configs.Values. The search replaces its candidate only when the comparison is strictly below zero, so the first one seen also wins there. Had I used less than or equal, the last of the tied configs would win, which would be a silent change.

IgnoreActiveSeason stays where it is. GetNextConfig still returns None before looking at any config when the flag is set, and GetNextEndTime still skips that check. UpdateSeasonalStateCommand sets the flag to true, so making the new queries obey it would empty them from then on. They state a fact about the clock and the configs, so they ignore it, and the comment on the property has to say so.

The false results keep their shape. When no season is still to start, GetNextStartTime hands back utcNow and returns false, just as now. At 13:00 in the example it yields 13:00 and false under both versions. GetNextEndTime at 10:00 gives 14:00 and true under both as well. The only existing result that moves is the start time when the earliest start and the earliest end belong to different seasons.

One data question remains. SeasonalStateService asks for a config with the id tutorial, and that entry probably sits among the others with its own times. If its window is very wide it could count as running all year. The soonest-end rule means that a real season ending earlier is preferred, but between seasons GetCurrentConfig would return it. I leave that to the data and add no special case for an id. A config whose end precedes its start never counts as running, which seems the sensible reading.

Tests should pin the overlapping pair at 07:00, 10:00, 13:00, 14:00 and 20:00. That covers the corrected 08:00 start, A as current while GetNextConfig still returns B, both running, the exclusive end, and nothing left at all. Further cases should cover utcNow exactly on a start time, two seasons with equal end times returned in their load order, two with equal starts where the shorter one comes back as upcoming, and the flag set, where GetNextConfig is None while the two new queries still answer.

@@ -1,9 +1,9 @@
 /*
  * Indexes seasonal configs by id and answers which season is current or coming next for a given
  * UTC time. Init must run before any query. It builds the id dictionary and, for each season, a
- * lookup of collection items by item id and a default for the currency needed. The next-season
- * queries sort seasons by end time and take the first whose end or start still lies after the
- * given time.
+ * lookup of collection items by item id and a default for the currency needed. The time queries
+ * tell the running season from the upcoming one: running and unfinished seasons are picked by
+ * earliest end, upcoming seasons by earliest start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 
 namespace Alsanor.Adv5.Services
 {
+    /// <summary>
+    /// A season runs from its StartTime, inclusive, to its EndTime, exclusive. Seasons may overlap.
+    /// </summary>
     public class SeasonalConfigService
     {
         readonly Log Log = Log.Logger<SeasonalStateService>();
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Only GetNextConfig honors this; the start and end time queries ignore it.
+        /// Only GetNextConfig honors this; the current and upcoming season queries and the start and
+        /// end time queries ignore it.
         /// </summary>
         public bool IgnoreActiveSeason {
             get;
@@ -89,6 +93,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The season running at the given time, or None if there is none. When several overlap, the
+        /// one that ends first is returned.
+        /// </summary>
+        public Alsanor.Coroutines.OptionalResult<SeasonalConfig> GetCurrentConfig (DateTime utcNow)
+        {
+            return ToOptional (FindFirst
+                (config => config.StartTime <= utcNow && utcNow < config.EndTime, CompareByEndTime));
+        }
+
+        /// <summary>
+        /// The unfinished season that ends first, whether it is running or still to come. Use
+        /// GetCurrentConfig or GetUpcomingConfig to tell the two apart.
+        /// </summary>
         public Alsanor.Coroutines.OptionalResult<SeasonalConfig> GetNextConfig (DateTime utcNow)
         {
             if (IgnoreActiveSeason) {
@@ -96,23 +114,22 @@
             }
             // A season still running counts: with seasons ending at 10:00 and 12:00 and utcNow at
             // 11:00, the one ending at 12:00 is returned.
-            SeasonalConfig nextConfig = System.Linq.Enumerable.FirstOrDefault
-                (System.Linq.Enumerable.OrderBy
-                 (configs.Values,
-                     config => config.EndTime)
-                 , config => utcNow < config.EndTime);
-            return nextConfig == null ? Alsanor.Coroutines.OptionalResult<SeasonalConfig>.None : Alsanor.Coroutines.OptionalResult.Some (nextConfig);
+            return ToOptional (FindNextToEnd (utcNow));
+        }
+
+        /// <summary>
+        /// The season that starts next after the given time, or None if all have started. A running
+        /// season is never returned.
+        /// </summary>
+        public Alsanor.Coroutines.OptionalResult<SeasonalConfig> GetUpcomingConfig (DateTime utcNow)
+        {
+            return ToOptional (FindNextToStart (utcNow));
         }
 
         public bool GetNextStartTime(DateTime utcNow, out DateTime startTime)
         {
-            // Filters on start time but orders by end time, so it returns the earliest-ending
-            // season that has not started yet, which need not be the one starting first.
-            var nextConfig = System.Linq.Enumerable.FirstOrDefault
-                (System.Linq.Enumerable.OrderBy
-                 (configs.Values,
-                     config => config.EndTime)
-                 , config => utcNow < config.StartTime);
+            // Same selection as GetUpcomingConfig.
+            var nextConfig = FindNextToStart (utcNow);
             if (nextConfig != null) {
                 startTime = nextConfig.StartTime;
             } else {
@@ -126,11 +143,7 @@
         {
             // Same selection as GetNextConfig, including a running season, but without the
             // IgnoreActiveSeason check.
-            var nextConfig = System.Linq.Enumerable.FirstOrDefault
-                (System.Linq.Enumerable.OrderBy
-                 (configs.Values,
-                     config => config.EndTime)
-                 , config => utcNow < config.EndTime);
+            var nextConfig = FindNextToEnd (utcNow);
             if (nextConfig != null) {
                 endTime = nextConfig.EndTime;
             } else {
@@ -138,5 +151,47 @@
             }
             return nextConfig != null;
         }
+
+        SeasonalConfig FindNextToEnd (DateTime utcNow)
+        {
+            return FindFirst (config => utcNow < config.EndTime, CompareByEndTime);
+        }
+
+        SeasonalConfig FindNextToStart (DateTime utcNow)
+        {
+            return FindFirst (config => utcNow < config.StartTime, CompareByStartTime);
+        }
+
+        /// <summary>
+        /// The lowest matching config in the given order, or null if none matches.
+        /// </summary>
+        SeasonalConfig FindFirst (Predicate<SeasonalConfig> matches, Comparison<SeasonalConfig> compare)
+        {
+            SeasonalConfig first = null;
+            foreach (SeasonalConfig config in configs.Values) {
+                // Only a strictly lower config replaces the candidate, so ties keep the first one.
+                if (matches (config) && (first == null || compare (config, first) < 0)) {
+                    first = config;
+                }
+            }
+            return first;
+        }
+
+        static int CompareByEndTime (SeasonalConfig left, SeasonalConfig right)
+        {
+            return DateTime.Compare (left.EndTime, right.EndTime);
+        }
+
+        static int CompareByStartTime (SeasonalConfig left, SeasonalConfig right)
+        {
+            // Seasons starting together are ordered by their end.
+            int byStart = DateTime.Compare (left.StartTime, right.StartTime);
+            return byStart != 0 ? byStart : CompareByEndTime (left, right);
+        }
+
+        static Alsanor.Coroutines.OptionalResult<SeasonalConfig> ToOptional (SeasonalConfig config)
+        {
+            return config == null ? Alsanor.Coroutines.OptionalResult<SeasonalConfig>.None : Alsanor.Coroutines.OptionalResult.Some (config);
+        }
     }
 }
